The people print list can be narrowed by status, dates and text, but not by the role a person plays for the company. Anyone who wants only suppliers on paper, or payers who are not customers, has to print everyone and strike names out by hand. Callers should be able to ask for people holding any, or all, of a set of roles, and to leave out people holding others. The total must count the same people as the rows. A role that does not exist should be refused with an error, not ignored. Existing calls must print exactly what they print today.

The print query takes a single dynamic argument, and what ends up on paper is decided by the WHERE text in _queryFilter. In the part that matters here, that text scopes by EmpresaID, adds optional date bounds, adds the status condition, and goes on to the text filters such as @Codigo. None of those conditions says anything about what a person is to the company. A person can be a customer, a supplier, an employee, a payer, a carrier or an accountant, and the print has no way to ask for one kind and not another.

The cause is simply that the method has no input for it. The status line shows how close the existing design already is: a small piece of SQL is prepared ahead of time, it is empty when nothing is asked for, and it is dropped into the filter between the date bounds and the text filters. A role condition fits the same slot, so I prepare one more piece of text, filtroPapeis, and place it right after status.

The first question is where the roles come from. The obvious spot would be another member on the dynamic datatable, next to Status. I avoid that because the argument is dynamic: if the object a caller passes has no such member, reading it can fail at run time, and I would be breaking calls that work today. Optional parameters on the method carry no such risk. A call with only the datatable still binds, even though the argument is dynamic, because the runtime binder fills in optional parameters too.

The second question is how to name roles. Strings would need checking, and the status filter shows the trouble with a lenient check: a value that does not pass is dropped and the list quietly becomes wider. For a role I prefer an enum marked as flags, PapelPessoa, with Nenhum as zero and one bit for each of the six roles. Callers combine values with a plain or, misspellings do not compile, and a caller holding text from a request can still use the standard Enum parsing, which accepts comma separated names.

Three parameters cover the requests I can foresee. papeis lists the wanted roles, papeisExcluidos lists roles a person must not have, and exigirTodos decides whether one wanted role is enough or all are needed. The default for the last is false, since "customers and suppliers" on a printed list usually means both groups together. The exclusion is separate because "payers who are not customers" cannot be expressed by any set of wanted roles alone.

The mapping from role to column sits in one small dictionary, _colunasPapel, instead of being derived from the enum member names. Deriving it would save a few lines but would turn a later rename of an enum member into a broken query. With the table, the only text that reaches the SQL is a fixed column name from this class, so no caller value is written into the batch and no new parameter has to be bound on the shared command.

Take a call with just the datatable and an active status of 1. Today the filter gains " AND p.Ativo in (1)" and nothing about roles. Afterwards papeis and papeisExcluidos are both Nenhum, MontaFiltroPapeis finds no wanted and no excluded column, and it returns an empty string. The batch differs only by a blank stretch where the placeholder stands, which means nothing to the server, so the rows are the same.

Now take papeis set to Cliente | Fornecedor with the same status. Today that cannot be asked at all, and the print holds every active person who matches the other filters. Afterwards the extra text is " AND (p.Cliente = 1 OR p.Fornecedor = 1)". With exigirTodos set to true it becomes " AND (p.Cliente = 1 AND p.Fornecedor = 1)", which keeps only people who are both. With papeis as Pagador and papeisExcluidos as Cliente it is " AND (p.Pagador = 1) AND p.Cliente = 0".

The brackets around the wanted roles matter. Without them an OR would sit at the same level as the company scope and the date bounds, and a supplier of another company could satisfy the whole WHERE through the second branch. The exclusions need no brackets, because each one is its own AND condition and exigirTodos does not touch them.

The total needs no separate work, and that is a good reason to put the condition inside _queryFilter. The batch declares @QuantidadeTotal from a count that appends the same filter text, so the count and the rows see the same role conditions. Filtering the finished list in C# would have been shorter to write, but the count selected by the batch would then cover people who were left out, and rows would travel from the server only to be thrown away.

Some inputs deserve a decision. A number cast to the enum with a bit outside the six roles, such as 64, would match no column; if it were ignored, the print would silently contain everyone. I throw an ArgumentException naming the leftover bits instead, also when the bad bit comes mixed with valid ones or in the excluded set. Only a caller using the new parameters can meet that error. Asking for a role and excluding it at once is not an error: with Cliente alone in both sets no row can satisfy the two conditions, and an empty list is the honest answer.

The role text is built after the check for a missing user, so a call without a user still returns null whatever roles it passes. It is also built before any query runs, so an unknown role never reaches the database. The comparisons assume that each of the six columns is a bit that is never null. That is probably so for flags of this sort, but it is worth confirming in the schema, because a null would fall out of both the "= 1" and the "= 0" side.

The on-screen datatable keeps a query of its own over the same table, with its own date and code conditions, so it does not gain the role filter from this. I leave it alone: the need is for the printed list, and its callers would have to decide what to send. If that screen later wants the same choice, the public enum is there to be used. The opening comment of this file does have to follow, since it lists which filters go into the SQL text and what the method returns.

A test should pin down the text for each case: empty when both sets are Nenhum, OR by default, AND when all are required, and "= 0" for every excluded role. Against a database, one person who is only a customer, one who is only a supplier and one who is both are enough to tell the modes apart, with a person of another company added to prove that the brackets hold. It should also check that QuantidadeTotal equals the number of rows for a role filter, and that an unknown bit throws while a missing user still gives null.

@@ -1,24 +1,60 @@
 /*
  * Builds one SQL batch that lists the current company's people records for printing, filtered by
- * the dynamic datatable request, then maps each row into a data object. The filter text in
- * _queryFilter is used twice: once to count all matches into @QuantidadeTotal and once for the row
- * select, so both share the same joins and conditions. Status, date bounds and the order column
- * are written into the SQL text after checks, while the text filters are bound as parameters on
- * the shared _cn command. The method returns null when no user is set and an empty list when the
- * query fails or finds nothing.
+ * the dynamic datatable request and, when the caller asks for it, by the roles a person holds,
+ * then maps each row into a data object. The filter text in _queryFilter is used twice: once to
+ * count all matches into @QuantidadeTotal and once for the row select, so both share the same
+ * joins and conditions. Status, date bounds and the order column are written into the SQL text
+ * after checks, and the role conditions are written from a fixed table of column names, while the
+ * text filters are bound as parameters on the shared _cn command. The method returns null when no
+ * user is set and an empty list when the query fails or finds nothing; a role outside PapelPessoa
+ * throws an ArgumentException.
  */
 using SyriVia.Classes.AcessoDados.Cadastros;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace SyriVia.Classes.AcessoBanco.Cadastros
 {
     public partial class Pessoas
     {
-        public List<AcessoDados.Cadastros.Pessoas> SelectDataToDatatablePrint(dynamic datatable)
+        // Roles that a print can be narrowed to. The values are flags, so several roles combine
+        // with |, and Nenhum means that no role was asked for.
+        [Flags]
+        public enum PapelPessoa
+        {
+            Nenhum = 0,
+            Cliente = 1,
+            Fornecedor = 2,
+            Funcionario = 4,
+            Pagador = 8,
+            Transportadora = 16,
+            Contador = 32
+        }
+
+        // Column of the Pessoas table that marks each role. A role added to PapelPessoa needs its
+        // column here too, otherwise MontaFiltroPapeis refuses it.
+        private static readonly Dictionary<PapelPessoa, string> _colunasPapel = new Dictionary<PapelPessoa, string>
+        {
+            { PapelPessoa.Cliente, "Cliente" },
+            { PapelPessoa.Fornecedor, "Fornecedor" },
+            { PapelPessoa.Funcionario, "Funcionario" },
+            { PapelPessoa.Pagador, "Pagador" },
+            { PapelPessoa.Transportadora, "Transportadora" },
+            { PapelPessoa.Contador, "Contador" }
+        };
+
+        // papeis keeps only people holding at least one of the given roles, or every one of them
+        // when exigirTodos is true. papeisExcluidos drops people holding any of its roles and is
+        // not affected by exigirTodos. With the defaults no role condition is applied.
+        public List<AcessoDados.Cadastros.Pessoas> SelectDataToDatatablePrint(
+            dynamic datatable,
+            PapelPessoa papeis = PapelPessoa.Nenhum,
+            PapelPessoa papeisExcluidos = PapelPessoa.Nenhum,
+            bool exigirTodos = false)
         {
             // With no user there is no EmpresaID to scope by, so this returns null rather than an
             // empty list, and callers must handle both.
@@ -35,6 +71,9 @@
             // After the check, a status of 1 becomes AND p.Ativo in (1); an empty value adds
             // nothing.
             status = String.IsNullOrEmpty(status) ? "" : $" AND p.Ativo in ({status})";
+            // Empty when no role was asked for, like the status text above. An unknown role throws
+            // here, before any query runs.
+            string filtroPapeis = MontaFiltroPapeis(papeis, papeisExcluidos, exigirTodos);
             DateTime? datIniVive = null;
             // An empty date leaves that bound open. A parsed date is written as a yyyy-MM-dd
             // literal and compared with the date part of DataCadastro, so both bounds are
@@ -57,6 +96,7 @@
                                 {(!datIniVive.HasValue ? "" : "AND CAST(p.DataCadastro AS DATE) >= '" + datIniVive.Value.ToString("yyyy-MM-dd") + "'")}
                                 {(!datFimVive.HasValue ? "" : "AND CAST(p.DataCadastro AS DATE) <= '" + datFimVive.Value.ToString("yyyy-MM-dd") + "'")}
                                 {status}
+                                {filtroPapeis}
                                 AND (@Codigo IS NULL OR @Codigo = ''
                                     OR CONVERT(VARCHAR(20), p.PessoaID) LIKE '%' + @Codigo + '%'
                                     OR CONVERT(VARCHAR(20), p.Codigo) LIKE '%' + @Codigo + '%')
@@ -77,7 +117,8 @@
                                 ";
 
             // The count runs over the same filter before the row select, so every result row
-            // carries the total in QuantidadeTotal.
+            // carries the total in QuantidadeTotal. The role conditions are part of that filter,
+            // so the total leaves out the same people as the rows do.
             comSQL.AppendLine($"DECLARE @QuantidadeTotal BIGINT = (SELECT COUNT_BIG(1) ");
             comSQL.AppendLine($"{_queryFilter}); ");
 
@@ -192,5 +233,40 @@
             // but not mapped.
             return listaRetorno;
         }
+
+        // Builds the role conditions for _queryFilter, each starting with AND, or an empty string
+        // when both sets are Nenhum. Only column names from _colunasPapel reach the SQL text.
+        private static string MontaFiltroPapeis(PapelPessoa papeis, PapelPessoa papeisExcluidos, bool exigirTodos)
+        {
+            // Whatever is left after clearing the known roles has no column. Ignoring it would
+            // print more people than were asked for, so it is refused.
+            PapelPessoa desconhecidos = papeis | papeisExcluidos;
+            foreach (PapelPessoa papel in _colunasPapel.Keys) { desconhecidos &= ~papel; }
+            if (desconhecidos != PapelPessoa.Nenhum)
+            {
+                throw new ArgumentException($"Papel de pessoa desconhecido: {desconhecidos}.");
+            }
+
+            List<string> exigidos = _colunasPapel
+                .Where(c => papeis.HasFlag(c.Key))
+                .Select(c => $"p.{c.Value} = 1")
+                .ToList();
+            List<string> excluidos = _colunasPapel
+                .Where(c => papeisExcluidos.HasFlag(c.Key))
+                .Select(c => $" AND p.{c.Value} = 0")
+                .ToList();
+
+            string filtro = "";
+            if (exigidos.Count > 0)
+            {
+                // The parentheses keep an OR between roles from escaping the other conditions.
+                string juncao = exigirTodos ? " AND " : " OR ";
+                filtro = " AND (" + String.Join(juncao, exigidos) + ")";
+            }
+
+            // A role present in both sets gives contradicting conditions when it is required, so
+            // no person matches through it.
+            return filtro + String.Concat(excluidos);
+        }
     }
 }
